When a tracking event is lost, the log rarely says why. If no configuration or collector is set, events vanish without any message. Every other failure gives one generic warning with only the outermost exception text, so a bad collector setting, data that cannot be serialized, a timeout and a network fault are hard to tell apart. A refusal shows only a number.

Warnings should say which step failed and the underlying cause, name the setting or contexts involved, and include the reason given with a refusal. Missing setup should be reported without flooding the log. What is sent must stay the same, and callers must still never see an exception.

SendAsync does four different things inside one try block: it awaits the configuration, builds the body, works out the collector address and posts. All of them share a single catch that writes "was not sent" followed by e.Message. Whoever reads that line has to guess from the exception text which of the four went wrong, and the text often does not help.

The worst case has no text at all. When the configuration is null, or UnconsentedTrackingCollector is empty, the method returns and the comment above the check admits that nothing is logged. A project with that setting left blank looks exactly like one where tracking works, until somebody notices that no data arrives. This is the gap I most want to close.

Logging it for every event would be the obvious fix, but a wrong one. An empty collector affects every event, so a busy session would repeat the same line endlessly, and some development setups probably leave it empty on purpose. I remember the last reason logged and write a warning only when the reason differs. The tracker is bound as a single instance behind its interfaces, so one field on the instance is enough to make that hold for as long as the instance lives.

Keeping the reason rather than a plain boolean costs nothing and covers one more case. If the provider first returns null and later returns a configuration with an empty collector, those are two separate problems, and each deserves its line. With a boolean, the second would be hidden by the first.

For the remaining failures I considered a try block around each step. That would scatter four catch clauses through a short method and force body and the address to be declared outside them. A local variable that names the current step, moved forward just before each one, gives the same information with one general catch. The order of work stays as it is: the payload is still built before the address is worked out, so if both are broken the payload is still the one reported.

The exception text itself needs care too. HttpClient typically wraps a network fault in an HttpRequestException whose own message is general, while the useful part, such as a refused connection or a failed name lookup, sits in InnerException. The present catch prints only the outer message. I walk the chain and join type name and message for each level. The type name matters for exceptions such as NullReferenceException, whose message says little. I leave out the stack trace, because these are warnings about dropped analytics and should stay on one line.

Timeouts deserve their own clause. HttpClient reports one as a cancellation, so today the log shows a cancellation message for an event nobody cancelled. I catch OperationCanceledException only while the posting step is under way, because a cancellation from the configuration provider means something else and should go through the general clause. Disposing the client during a post also ends in a cancellation, so the message mentions both possibilities instead of claiming a timeout that may not have happened. It also says that no reply came, not that the event was not sent, since the collector may have received it.

The collector address is currently handed to PostAsync as a string, which means that a malformed setting surfaces as whatever Uri or HttpClient throws, with no mention of where the value came from. I have GetCollectorUri return a Uri and check it there. A value that cannot be parsed, or one with a scheme other than http or https, gives an error that names UnconsentedTrackingCollector and quotes the value. The scheme is still added only when none is given, and trailing slashes are still trimmed, so a usable setting leads to the same address as before.

Take a collector value with an ftp scheme and an event named level_started. Under the present lines the warning is "Tracking event level_started was not sent: " and then the library's complaint about schemes, with no hint at the setting. Under the new lines it continues with "reading the collector address failed: InvalidOperationException: UnconsentedTrackingCollector", the quoted value, and the statement that it uses the scheme ftp while only http and https can be posted to. That can be acted on without opening the code.

Serialization is the other place where the culprit is lost. The event is serialized into ue_pr and the optional contexts into co, and a failure in either comes out as a bare serializer message. I route both through one helper that rethrows with the names of the contexts involved and keeps the original as the inner exception, so the serializer's own text still reaches the log. The names are gathered only when something fails, so a normal send does no extra work. For the optional contexts it lists all non-null names, since they are serialized together; the serializer's message usually narrows it further.

I thought about serializing each optional context separately, to name the exact one, or dropping only the broken one and sending the rest. The first means embedding ready-made JSON in the payload and risks changing its shape. The second changes what the collector receives. Neither belongs in work about messages, so the object passed to the serializer is the same as today, and a broken optional context still costs the whole event.

For a refusal I add the reason phrase after the status code. A 413 is logged today as "was refused: 413", and becomes "was refused: 413 Request Entity Too Large" when the server sends that phrase. Some servers send none, so the message is trimmed at the end. I leave out the reply body, tempting as it is, because a collector may repeat the payload in it, and the payload can carry the user's id and address. Those do not belong in a client log.

The comments have to follow. The one saying that the event is dropped without any log becomes false, the file header should mention that warnings name the step, and the summary of GetCollectorUri should say that it can now throw. That throw happens inside the try in SendAsync, so it ends as a warning like everything else and no caller sees it.

Tests should pin down the behaviour at the log. With a null configuration, two tracked events should give one warning, and an empty collector afterwards should give a second with a different reason. A provider that throws should produce a warning naming the configuration step, and an optional context whose data throws during serialization should be named along with the inner message. A nested exception should show both levels. A normal event should produce no warning, and its payload fields should match what is sent today.

@@ -3,7 +3,8 @@
  * returns at once. Track checks the tracking flag and hands off to SendAsync, which awaits the
  * configuration, builds the body with BuildPayload and posts it to the URI from GetCollectorUri.
  * The subject and the tracking flag are shared fields read when each send runs. Every failure ends
- * in a logged warning, never in an exception to the caller.
+ * in a logged warning that names the step that failed and its cause, never in an exception to the
+ * caller. A missing configuration or collector is logged when first met, not for every event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string k_UnstructEventSchema = "iglu:com.snowplowanalytics.snowplow/unstruct_event/jsonschema/1-0-0";
         private const string k_ContextsSchema = "iglu:com.snowplowanalytics.snowplow/contexts/jsonschema/1-0-1";
 
+        // The steps of a send, worded to be followed by "failed" in a warning.
+        private const string k_LoadingConfigurationStep = "loading the configuration";
+        private const string k_BuildingPayloadStep = "building the payload";
+        private const string k_ReadingCollectorStep = "reading the collector address";
+        private const string k_PostingStep = "posting to the collector";
+
         private readonly IConfigurationProvider _configurationProvider;
         private readonly HttpClient _httpClient = new HttpClient();
         private string _userId;
@@ -38,6 +45,11 @@
         /// Starts true, so events are sent before StartEventTracking is ever called.
         /// </summary>
         private bool _isTracking = true;
+        /// <summary>
+        /// The last reason logged for dropping events that have nowhere to go, so that the same
+        /// reason is not logged again for every event.
+        /// </summary>
+        private string _loggedDropReason;
 
         public LEGOSnowplowTrackerDecorator(IConfigurationProvider configurationProvider)
         {
@@ -80,41 +92,114 @@
 
         private async UniTaskVoid SendAsync(ITrackingContext trackingContext, ITrackingContext[] optionalContexts)
         {
+            // Moved on before each step, so that the warning below can name the one that failed.
+            var step = k_LoadingConfigurationStep;
             try
             {
                 var configuration = await _configurationProvider.GetConfigurationAsync();
-                // With no configuration or no collector set, the event is dropped without any log.
+                // With no configuration or no collector set, the event is dropped. The reason is
+                // logged when it is first met, not for every event.
                 if (configuration == null || string.IsNullOrEmpty(configuration.UnconsentedTrackingCollector))
                 {
+                    LogNotConfigured(configuration != null);
                     return;
                 }
 
                 // The subject is read here, after the configuration arrives, so a SetSubject call
                 // made between Track and this point changes what is sent.
+                step = k_BuildingPayloadStep;
                 var body = BuildPayload(configuration, trackingContext, optionalContexts);
+                step = k_ReadingCollectorStep;
+                var collectorUri = GetCollectorUri(configuration.UnconsentedTrackingCollector);
                 using var content = new StringContent(body, Encoding.UTF8, "application/json");
-                using var response = await _httpClient.PostAsync(GetCollectorUri(configuration.UnconsentedTrackingCollector), content);
+                step = k_PostingStep;
+                using var response = await _httpClient.PostAsync(collectorUri, content);
                 if (!response.IsSuccessStatusCode)
                 {
                     // A reply outside the 2xx range is only logged, and the event is not retried.
-                    Debug.LogWarning($"Tracking event {trackingContext.Name} was refused: {(int)response.StatusCode}");
+                    // The reply body stays out of the log, as it may repeat the user's id and address.
+                    Debug.LogWarning($"Tracking event {trackingContext.Name} was refused: {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd());
                 }
             }
+            catch (OperationCanceledException) when (step == k_PostingStep)
+            {
+                // HttpClient reports its timeout as a cancellation, and a Dispose during the post
+                // ends the same way. The collector may still have received the event.
+                Debug.LogWarning($"Tracking event {trackingContext.Name} got no reply from the collector within {_httpClient.Timeout.TotalSeconds} seconds, or the tracker was disposed while waiting");
+            }
             catch (Exception e)
             {
-                Debug.LogWarning($"Tracking event {trackingContext.Name} was not sent: {e.Message}");
-            }
+                Debug.LogWarning($"Tracking event {trackingContext.Name} was not sent: {step} failed: {DescribeException(e)}");
+            }
+        }
+
+        /// <summary>
+        /// Logs why events are dropped when there is no collector to send them to. A reason equal
+        /// to the last one logged is not repeated.
+        /// </summary>
+        private void LogNotConfigured(bool hasConfiguration)
+        {
+            var reason = hasConfiguration
+                ? $"{nameof(IConfiguration.UnconsentedTrackingCollector)} is not set in the tracking configuration"
+                : "no tracking configuration was provided";
+            if (reason == _loggedDropReason)
+            {
+                return;
+            }
+
+            _loggedDropReason = reason;
+            Debug.LogWarning($"Tracking events are dropped: {reason}");
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and of all its inner exceptions, outermost
+        /// first, because a network fault often has its real cause only in an inner one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var descriptions = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" -> ", descriptions);
         }
 
         /// <summary>
         /// Adds an http scheme only when none is given and trims trailing slashes before the fixed
         /// path. So "host/" and "host" yield the same URI, and a value that already has a scheme
-        /// keeps it.
-        /// </summary>
-        private static string GetCollectorUri(string collector)
+        /// keeps it. Throws an exception naming the setting when the result is no http or https
+        /// address.
+        /// </summary>
+        private static Uri GetCollectorUri(string collector)
         {
             var baseUri = collector.Contains("://") ? collector : "http://" + collector;
-            return baseUri.TrimEnd('/') + k_CollectorPath;
+            if (!Uri.TryCreate(baseUri.TrimEnd('/') + k_CollectorPath, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException($"{nameof(IConfiguration.UnconsentedTrackingCollector)} \"{collector}\" is not a valid address");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException($"{nameof(IConfiguration.UnconsentedTrackingCollector)} \"{collector}\" uses the scheme {uri.Scheme}, but only http and https can be posted to");
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Serializes a part of the payload made from the given contexts. A failure is rethrown
+        /// with the names of those contexts and the serializer's exception as the inner one.
+        /// </summary>
+        private static string SerializeContexts(object value, params ITrackingContext[] contexts)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception e)
+            {
+                var names = string.Join(", ", contexts.Where(c => c != null).Select(c => c.Name));
+                throw new InvalidOperationException($"The data of {names} could not be serialized", e);
+            }
         }
 
         /// <summary>
@@ -138,7 +223,7 @@
                 ["tna"] = configuration.ApplicationNamespace,
                 ["eid"] = Guid.NewGuid().ToString(),
                 ["dtm"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(),
-                ["ue_pr"] = JsonConvert.SerializeObject(unstructEvent)
+                ["ue_pr"] = SerializeContexts(unstructEvent, trackingContext)
             };
 
             // Empty subject values are left out rather than sent as empty fields.
@@ -154,11 +239,11 @@
             // object, but with an empty list.
             if (optionalContexts != null && optionalContexts.Length > 0)
             {
-                eventData["co"] = JsonConvert.SerializeObject(new Dictionary<string, object>
+                eventData["co"] = SerializeContexts(new Dictionary<string, object>
                 {
                     ["schema"] = k_ContextsSchema,
                     ["data"] = optionalContexts.Where(c => c != null).Select(ToSelfDescribing).ToList()
-                });
+                }, optionalContexts);
             }
 
             return JsonConvert.SerializeObject(new Dictionary<string, object>
